Axis layout reserves plot margins for labels that never get drawn. A tick flagged as not shown, a category tick that a fixed label interval skips, and category labels that a title replaces when ufv is set can all still widen margins. One long hidden label can shrink the whole plot or cause the visible labels to be wrapped or turned. Label measurement should count only labels that can appear, on both axes, and a replaced set of category labels should claim no side overhang. Charts whose labels are all drawn must keep their present layout.

The measuring code and the drawing code disagree about which ticks carry a label. MeasureCategoryLabels walks every entry of rfc(), builds a label for each and keeps the largest width and height. MeasureLabels does the same for the ticks it is given. Neither looks at the flag that __nef2d127de37b942baad06145() returns, which the tick drawing probably uses to leave out both the mark and the label. A label nobody sees therefore still counts as the widest or tallest one.

MeasureEdgeLabel has a narrower version of the same gap. It starts at the first or last tick and moves inward, but the only thing that makes it move is wfu() being 0. A flagged-off tick at the end of the axis with a non-zero wfu() stops the scan at once, and GetLabelOverhang then works from the width of a label that does not exist at that edge.

A fixed category interval adds a second source. When ulu() is positive it is used as the label interval directly, so with a value of 3 only the ticks at 0, 3, 6 and so on can be labelled. The measurements ignore this and include ticks 1, 2, 4 and 5 as well. That is precisely the setting somebody chooses to keep long labels under control, so it is awkward that the skipped ones still shape the layout.

The third case is the title. With ufv set and a title present, the category labels are probably not drawn at all, yet GetLabelOverhang returns zero before measuring only for uld() and ukt(). For everything else it goes on to measure an edge label, so the side margins can still be pushed out by labels that the title has replaced.

I put the per-tick rule for the category axis in one small predicate, MayShowCategoryLabel, and let both category measurements ask it. It rejects a tick whose flag is false, and it rejects an index that is not a multiple of a positive ulu(). Repeating the two conditions in each loop would work as well, but they would drift apart, and drift between two places is the very defect I am mending. MeasureLabels takes its own tick array and has no fixed interval to consult, so there I only check the flag.

I deliberately do not apply a computed interval. When ulu() is zero or less, the interval comes from the available spacing, and that spacing depends on margins the layout is still settling. If I skipped ticks by today's computed interval and the margins then moved, a label could be drawn that was never measured, and it could be cut off. Reserving slightly too much in that case is the safer error, so the predicate excludes nothing on that ground. The value labels follow the same reasoning.

For the title I cannot ask whether ugk is set, because the margins are probably fitted before CreateAxisTitle runs, and on a first layout ugk would still be null. CreateAxisTitle itself decides by whether ugj.ahbb().aqbo() is null, so TitleReplacesCategoryLabels asks that same question together with ufv. GetLabelOverhang returns zero when it holds. Minimum margins are probably clamped later in the layout, so a zero here should mean no extra claim and not a plot flush with the border; I want to confirm that while testing.

Take a category axis with three ticks whose labels are 30, 30 and 80 pixels wide, the last one flagged off, and ulu() at 0. Under the present lines MeasureCategoryLabels reports a width of 80, and MeasureEdgeLabel(false) stops on the last tick and also gives 80, provided its wfu() is not 0. Under the new lines the last tick is passed over in both, and each reports 30. The plot no longer gives up room for the missing label, and the visible ones are judged by their own size.

For the interval, take seven ticks with ulu() at 3, where the label at index 4 is 90 pixels wide and all the others are 40. The present loop returns 90 as the widest. With the predicate only indices 0, 3 and 6 are measured, so the result is 40. With ulu() at 0 and every flag true, all seven are still measured and the width stays 90, which is the behaviour I want to hold on to.

The edge scan needs some care when it runs out of ticks. Today, if every wfu() is 0, the loop ends on the tick at the far end and measures that. I keep this by remembering the last eligible index and breaking only on a non-zero wfu(), so an axis with all ticks eligible gives the same result as before. If no tick is eligible, edgeIndex stays at -1 and the method returns SizeF.Empty. That also covers an empty tick array, where the present code indexes outside the array.

One approximation stays. When the outermost tick is skipped, the next eligible label is still treated as if it sat right at the edge, although it lies further in. The scan already treats ticks with a wfu() of 0 this way, and the result can only be generous for that label. Subtracting its distance from the edge would bring in the plot width, which the margins themselves determine, so I leave that alone. Cartesian3DAxisRenderer derives from this class and calls the base versions of UpdateAxisPositions and UpdateTitleSpace, so it probably picks up the tighter margins too; its own tick methods still have to be checked for using the same flag.

Tests should pin the layout down from several sides. A hidden wide label on either axis should leave the same margins as a short one in its place. A wide label at an index the fixed interval skips should not matter, while the same label at a multiple of it should. With a title and ufv set, long category labels should not widen the sides. Finally, a chart with every label shown and no fixed interval should keep its margins, including the case where every wfu() is 0.

@@ -398,6 +398,12 @@
         }
     }
 
+    private bool TitleReplacesCategoryLabels() {
+        // With ufv set, no category label is drawn once a title exists. Margins are fitted before
+        // CreateAxisTitle has set ugk, so the title's source aqbo() is checked here instead.
+        return base.ufv && this.ugj.ahbb().aqbo() != null;
+    }
+
     private void CreateAxisTitle() {
         // A title is built only when aqbo() is non-null. Otherwise ugk stays as it was, and
         // ArrangeLabels does nothing if it is null.
@@ -510,6 +516,11 @@
         AxisTick[] array = this.uft.ulz().rfc();
         for (int i = 0; i < array.Length; i++)
         {
+            // Labels that are never drawn must not influence wrapping, rotation or margins.
+            if (!this.MayShowCategoryLabel(i))
+            {
+                continue;
+            }
             AxisTick tick = array[i];
             AxisLabel label = tick.wfw(maxWidth, this.uft.ulv(), this.uft.ulq(), this.ufw);
             RectangleF rectangleF = label.amvn();
@@ -521,11 +532,13 @@
     }
 
     private float GetLabelOverhang(bool leftSide) {
-        if (this.uft.uld() || this.uft.ukt())
+        // Labels that are switched off or replaced by a title cannot stick out on either side.
+        if (this.uft.uld() || this.uft.ukt() || this.TitleReplacesCategoryLabels())
         {
             return 0f;
         }
-        // The label at the left edge is the first tick, or the last when umh() mirrors the axis.
+        // The search for the left edge label starts at the first tick, or at the last when umh()
+        // mirrors the axis.
         bool first = ((!leftSide) ? this.uft.umh() : (!this.uft.umh()));
         float width = this.MeasureEdgeLabel(first).Width;
         double rotation = this.uft.ulv().aqbw().addc().aojr();
@@ -554,24 +567,29 @@
     }
 
     private SizeF MeasureEdgeLabel(bool first) {
-        // Starting at the first or the last tick, the scan moves inward past ticks whose wfu() is
-        // 0, and the label of the tick it stops on is measured.
-        int index = ((!first) ? (this.uft.ulz().rfc().Length - 1) : 0);
-        AxisTick tick = this.uft.ulz().rfc()[index];
-        if (first) {
-            while (tick.wfu() == 0 && index < this.uft.ulz().rfc().Length)
-            {
-                tick = this.uft.ulz().rfc()[index++];
-            }
-        }
-        else
-        {
-            while (tick.wfu() == 0 && index >= 0)
-            {
-                tick = this.uft.ulz().rfc()[index--];
-            }
-        }
-        AxisLabel label = tick.wfw(this.ugh, this.uft.ulv(), this.uft.ulq(), this.ufw);
+        // Starting at the first or the last tick, the scan moves inward past ticks that can show
+        // no label and past ticks whose wfu() is 0. If wfu() is 0 for every tick that can show a
+        // label, the last one reached is measured. Without any such tick the size is empty.
+        AxisTick[] ticks = this.uft.ulz().rfc();
+        int step = ((!first) ? -1 : 1);
+        int edgeIndex = -1;
+        for (int i = ((!first) ? (ticks.Length - 1) : 0); i >= 0 && i < ticks.Length; i += step)
+        {
+            if (!this.MayShowCategoryLabel(i))
+            {
+                continue;
+            }
+            edgeIndex = i;
+            if (ticks[i].wfu() != 0)
+            {
+                break;
+            }
+        }
+        if (edgeIndex < 0)
+        {
+            return SizeF.Empty;
+        }
+        AxisLabel label = ticks[edgeIndex].wfw(this.ugh, this.uft.ulv(), this.uft.ulq(), this.ufw);
         RectangleF rectangleF = label.amvn();
         return rectangleF.Size;
     }
@@ -581,6 +599,11 @@
         float height = 0f;
         for (int i = 0; i < ticks.Length; i++) {
             AxisTick tick = ticks[i];
+            // A tick whose flag is false gets no label, so it needs no room. Ticks thinned out by
+            // a computed interval still count, because that interval depends on the final margins.
+            if (!tick.__nef2d127de37b942baad06145()) {
+                continue;
+            }
             AxisLabel label = tick.wfw(this.GetLabelAreaWidth(), axis.ulv(), axis.ulq(), this.ufw);
             RectangleF rectangleF = label.amvn();
             width = Math.Max(width, rectangleF.Width);
@@ -679,6 +702,16 @@
         return this.uft.ulu();
     }
 
+    private bool MayShowCategoryLabel(int index) {
+        // A tick whose flag is false is never labelled. A positive ulu() fixes the interval: at 3,
+        // only ticks 0, 3, 6 and so on can be labelled. A computed interval depends on margins
+        // that are still being settled during layout, so it rules out no tick here.
+        if (!this.uft.ulz().rfc()[index].__nef2d127de37b942baad06145()) {
+            return false;
+        }
+        return this.uft.ulu() <= 0 || index % this.uft.ulu() == 0;
+    }
+
     private float GetCategoryOffset() {
         // For example, a 100-pixel category gives an offset of 50 when umd() is set, and 0
         // otherwise.
